The settlement panel's timed reveal is hard to follow. Its order is spread over a string of small methods that each start the next one, and the 0.3 second pause is repeated at every link. The skip path in OnShowAll then carries its own copy of the code that fills in the current distance and the best distance, so a change to one path can easily miss the other. Make the sequence readable in one place and have both paths share the display code. What the player sees, the timings, the record check and the end action must stay exactly as they are.

The reveal is one linear story told in fragments. InfoInit starts a coroutine that waits 0.3 seconds and calls MaximumScoreOne, which shows one object and starts another coroutine for GetNowScoreLevelAnimation, which does its part and starts another for ShowStageInformationTwoTime, and so on through Show_OutHistoryScoreOneAnimation and Morrain_ShowImage to Animation_Finish. To learn what comes third I have to follow method names through the class, and they do not even sit in running order.

The cause is WaitThenRun. It waits once and invokes a callback, so every step has to know its successor and schedule it. That makes each step both a piece of display code and a link in the chain. It is also why OnShowAll cannot call those steps: calling GetNowScoreLevelAnimation from there would show the number and then start the timed chain again. So OnShowAll repeats the same statements, first for the current distance, then for the best distance together with the record check.

A coroutine can already express a sequence with waits between its parts, so the callback layer buys nothing here. I want a single coroutine, RevealInOrder, that waits, shows the first label, waits, shows the current distance, and continues down to the end action. Methods that only existed as links, such as MaximumScoreOne, ShowStageInformationTwoTime, Morrain_ShowImage and Animation_Finish, then have no reason to remain, and neither does WaitThenRun.

Two of the steps are worth keeping as methods, because both paths need them: GetNowScoreLevelAnimation and Show_OutHistoryScoreOneAnimation. Once they stop scheduling a successor, they are plain display code, and OnShowAll can call them directly. I keep their names. They are a little odd for methods that no longer drive an animation, but renaming them would enlarge the change without making the sequence any clearer.

A smaller option would be to leave the chain alone and pull out two helpers for the duplicated statements. That cures the copy in OnShowAll but leaves the order scattered and adds yet more small methods beside the existing ones. Another would be a list of actions run by a loop, but the last step has a conditional pause, so the loop would need a special case. Straight-line yields say the same thing with less machinery.

The pause itself deserves one definition. The value 0.3f stands at each link today, and again as the extra delay for a new record. I put it in a constant, StepDelay, used for the five regular waits and for the conditional one. A constant is not serialized by Unity, so the panel gains no new inspector field and existing prefabs are unaffected.

Timing has to come out the same. Take a run whose MaxScale is 150, and suppose the record check hands back 150 and true. Today the first label appears at about 0.3 seconds, the current distance at 0.6, the second label at 0.9, the best distance at 1.2, the new-record image at 1.5, and the end action runs at 1.8. In RevealInOrder the five regular waits land on the same marks, and the conditional wait of StepDelay brings the end action to 1.8 again. The comment in InfoInit about 1.5 or 1.8 seconds therefore remains correct.

Now suppose the check hands back 120 and false for a run of 110. Both forms write 120 as the best distance at 1.2 seconds, leave the image hidden at 1.5, and then wait zero seconds before the end action. I deliberately keep that zero-length WaitForSeconds instead of moving the yield inside the condition. Yielding it still gives control back to Unity before the end action runs, and dropping it would make the end action run in the same resume as the image check. That is a tiny difference, but a pure cleanup should not introduce it.

Skipping needs the same care. OnShowAll begins with StopAllCoroutines, which today cancels whichever wait is pending and in the new form cancels the one sequence, wherever it is suspended. With a skip at about 1.0 second, both versions already show the two labels and the current distance, and OnShowAll then fills in the rest and runs the end action once. The order of its calls is also unchanged: current distance, second label, best distance with the check, then the image if IsNewRecord is set.

There is one existing quirk I leave alone. If the skip comes between the best-distance step and the image step, the record check runs a second time, and as the comment in OnShowAll says, it comes back false when MaxScale is already stored. IsNewRecord is then overwritten and the image stays hidden. The shared method assigns the field in the same way, so that result is preserved. Whether the image ought to appear there is a separate question about behaviour, not part of this cleanup. I do reword that comment, because the local isSuper no longer exists in OnShowAll, and the comment naming Morrain_ShowImage has to point at the new reader of the field.

Outside the class very little can notice. The settlement screen calls InfoInit with its end callback and calls OnShowAll without arguments, and both signatures stay as they are. The methods that go away are private, but Unity can reach private methods by name through animation events or string-based invokes. Since these are chained from code they are probably not wired up that way, though a search of the prefabs and animation clips for their names is still worth doing.

A play mode test should pin the sequence: after InfoInit, which objects are active after each 0.3 second step, and that the end action fires exactly once, one step later with a new record than without. A second case should skip midway, then let more than 1.8 seconds pass, confirming that both distances are filled in and that no late step calls the end action again. Skipping just after the best distance appears is also useful, since it fixes today's handling of the image in place.

@@ -37,6 +37,8 @@
 
 	private Action mEndAction;
 
+	private const float StepDelay = 0.3f;
+
 	/// <summary>
 	/// Must run before OnShowAll, which relies on the modules and the end action cached here.
 	/// </summary>
@@ -55,12 +57,7 @@
 		m_NewImage.SetActive(false);
 		// The first element appears after 0.3 s, and the end action follows after about 1.5 s in
 		// total, or 1.8 s with a new record.
-		StartCoroutine(WaitThenRun(0.3f, MaximumScoreOne));
-	}
-
-	private void Animation_Finish()
-	{
-		mEndAction();
+		StartCoroutine(RevealInOrder());
 	}
 
 	private void Show_OutHistoryScoreOneAnimation()
@@ -69,28 +66,9 @@
 		m_BeforeValueText.gameObject.SetActive(true);
 		// MaxScale is truncated to an int before it is compared.
 		CurrChaoLegacyRunwuScore((int)mPlayerModule.MaxScale, out var value, out var isSuper);
-		// Kept for Morrain_ShowImage, which runs 0.3 s later.
+		// Kept for RevealInOrder, which reads it 0.3 s later, and for OnShowAll.
 		IsNewRecord = isSuper;
 		m_BeforeValueText.GetComponent<Text>().text = "" + value;
-		StartCoroutine(WaitThenRun(0.3f, Morrain_ShowImage));
-	}
-
-	private void ShowStageInformationTwoTime()
-	{
-		m_BeforeTextObj.gameObject.SetActive(true);
-		StartCoroutine(WaitThenRun(0.3f, Show_OutHistoryScoreOneAnimation));
-	}
-
-	private void Morrain_ShowImage()
-	{
-		float time = 0f;
-		if (IsNewRecord)
-		{
-			time = 0.3f;
-			m_NewImage.SetActive(true);
-		}
-		// With no new record the delay is zero, so the extra 0.3 s pause is skipped.
-		StartCoroutine(WaitThenRun(time, Animation_Finish));
 	}
 
 	/// <summary>
@@ -122,10 +100,26 @@
 		getIndex = result;
 	}
 
-	private IEnumerator WaitThenRun(float waittime, Action end)
+	private IEnumerator RevealInOrder()
 	{
-		yield return new WaitForSeconds(waittime);
-		end();
+		yield return new WaitForSeconds(StepDelay);
+		m_NowTextObj.SetActive(true);
+		yield return new WaitForSeconds(StepDelay);
+		GetNowScoreLevelAnimation();
+		yield return new WaitForSeconds(StepDelay);
+		m_BeforeTextObj.SetActive(true);
+		yield return new WaitForSeconds(StepDelay);
+		Show_OutHistoryScoreOneAnimation();
+		yield return new WaitForSeconds(StepDelay);
+		float time = 0f;
+		if (IsNewRecord)
+		{
+			time = StepDelay;
+			m_NewImage.SetActive(true);
+		}
+		// With no new record the delay is zero, so the extra 0.3 s pause is skipped.
+		yield return new WaitForSeconds(time);
+		mEndAction();
 	}
 
 	public void OnShowAll()
@@ -133,17 +127,11 @@
 		// Stops any pending step so that none of them runs after everything is shown here.
 		StopAllCoroutines();
 		m_NowTextObj.SetActive(true);
-		m_NowDistanceNum.gameObject.SetActive(true);
-		m_MiOne.SetActive(true);
-		m_NowDistanceNum.GetComponent<Text>().text = "" + mPlayerModule.MaxScale;
-		m_BeforeTextObj.gameObject.SetActive(true);
-		m_MiTwo.SetActive(true);
-		m_BeforeValueText.gameObject.SetActive(true);
-		// Repeats the record check, so if MaxScale is already stored for this chapter, isSuper
-		// comes back false.
-		CurrChaoLegacyRunwuScore((int)mPlayerModule.MaxScale, out var value, out var isSuper);
-		IsNewRecord = isSuper;
-		m_BeforeValueText.GetComponent<Text>().text = "" + value;
+		GetNowScoreLevelAnimation();
+		m_BeforeTextObj.SetActive(true);
+		// Repeats the record check, so if MaxScale is already stored for this chapter, IsNewRecord
+		// becomes false.
+		Show_OutHistoryScoreOneAnimation();
 		if (IsNewRecord)
 		{
 			m_NewImage.SetActive(true);
@@ -151,17 +139,10 @@
 		mEndAction();
 	}
 
-	private void MaximumScoreOne()
-	{
-		m_NowTextObj.SetActive(true);
-		StartCoroutine(WaitThenRun(0.3f, GetNowScoreLevelAnimation));
-	}
-
 	private void GetNowScoreLevelAnimation()
 	{
 		m_NowDistanceNum.gameObject.SetActive(true);
 		m_MiOne.SetActive(true);
 		m_NowDistanceNum.GetComponent<Text>().text = "" + mPlayerModule.MaxScale;
-		StartCoroutine(WaitThenRun(0.3f, ShowStageInformationTwoTime));
 	}
 }
